Stored field values keep a deletion time, yet every query returns deleted ones unless it filters them itself, which is easy to forget. Let an application opt in, when setting up its model, to leaving deleted values out of queries. Without opting in, results must stay as they are.

The mapping treats DeleteTime as just another column: it sets precision 4 and moves on. Nothing there tells EF Core that a row with a deletion time is different from a live one, so each query has to add its own condition. The mapping is where the column is described, so it is a sensible place to offer the rule once.

I use a model-level query filter on DeleteTime being null, switched by a constructor argument. Turning it on unconditionally would be shorter, but it would silently change what existing queries return, and history or restore screens probably need deleted rows. The argument is not an optional parameter on a single constructor, because EF Core's assembly scan only instantiates configurations that have a real parameterless constructor; one with a defaulted bool would be skipped. So I keep an explicit parameterless constructor that passes false.

Take two rows, one with DeleteTime null and one with DeleteTime 2024-03-01. Today a plain query over the set gives both. With the default constructor it still gives both, since no filter is registered. With excludeDeleted true it gives only the first, and a query that calls IgnoreQueryFilters gets both again. The filter also applies when values are loaded through a navigation such as the FieldValues collection on an association. It does not touch the table, the precision or the constraints, so no migration follows from it.

Two things need care. DeleteTime has to be nullable on the entity, which is probably so but should be checked. EF Core also caches one model per context type by default, so an application wanting both modes in one process needs separate context types or its own model cache key. Tests should pin down that the default registers no filter, that opting in hides only the deleted row, that IgnoreQueryFilters brings it back, and that assembly scanning still finds the configuration.

@@ -11,6 +11,22 @@
 {
     public class FieldValuesRecordConfiguration : IEntityTypeConfiguration<FieldValuesRecord>
     {
+        private readonly bool _excludeDeleted;
+
+        // Kept as a separate constructor because EF Core's assembly scan only picks up
+        // configurations with a parameterless one. Deleted values stay in query results.
+        public FieldValuesRecordConfiguration()
+            : this(false)
+        {
+        }
+
+        // With excludeDeleted set, queries leave out values that have a deletion time, unless the
+        // query calls IgnoreQueryFilters.
+        public FieldValuesRecordConfiguration(bool excludeDeleted)
+        {
+            _excludeDeleted = excludeDeleted;
+        }
+
         public void Configure(EntityTypeBuilder<FieldValuesRecord> builder)
         {
             _ = builder.ToTable("FieldValues", "metadata");
@@ -37,6 +53,11 @@
 
             _ = builder.Property(e => e.DeleteTime)
                 .HasPrecision(4);
+
+            if (_excludeDeleted)
+            {
+                _ = builder.HasQueryFilter(e => e.DeleteTime == null);
+            }
 
             _ = builder.HasOne(d => d.Associations)
                 .WithMany(p => p.FieldValues)
